When the server's upgrade costs arrive after the forge panel has been set up, the panel keeps the old price while its colour is judged against the new one. The panel should show the new cost straight away, so players can trust the price they see.

SetCostUpgrades only rewrites the rows of costLevel and then returns, so nothing tells the window that the prices moved. The colour code just above the start handler reads costLevel afresh each time it runs, so it picks up the new numbers by itself, but it sets only the colour of upgradeCostLabel and not its text. The text is probably written only when an upgrade is chosen, through CurrentUpgrade, which the icons call with their level and type.

Take type 1 at level 0 with a shown cost of 30, a server cost of 45 and 40 mana. Under the present lines the label still says 30 after the load, and the next colour pass turns it red, although 40 mana covers 30. With the new lines the selection is run through CurrentUpgrade again as soon as the table is filled, so the label should say 45 and be red for a visible reason. I prefer that to writing the cost text separately: a row's length also decides the max level, so a longer or shorter row can change more than the number, and CurrentUpgrade is already the entry point for showing a level and type.

Two moments need care. The costs may well load before the window exists, or before its Start has cached the labels, so the static method checks forgeWindow and the refresh returns while labelUpdate is null. In that case Start should fill the panel from the new table anyway. The other is a server row shorter than the level on show: level 5 against a row of four costs has no entry to read, so the refresh leaves the panel as it is, which is what happens today.

A test should start the window, load a table with a different first cost for the selected type, and check the label text without clicking any icon. A second should load costs before the window starts and expect no exception, and a third should cover the shorter row.

@@ -119,6 +119,22 @@
             upgradeCostLabel.color = costLevel[currentUpdate - 1][currentLevel] > GUIPlayer.component.Mana ? Color.red : Color.white;
     }
 
+    //вызывается когда с сервера пришла новая таблица стоимости
+    void RefreshCost()
+    {
+        // Until Start has cached the labels there is nothing to refresh, and Start fills the panel
+        // from the table in place by then.
+        if (labelUpdate == null)
+            return;
+
+        // A server row can be shorter than the level on show. Such a level has no cost to index,
+        // so the panel is left unchanged.
+        if (currentLevel > costLevel[currentUpdate - 1].Length)
+            return;
+
+        CurrentUpgrade(currentLevel, currentUpdate);
+    }
+
     //отсылается когда началось улучшение
     public void UpdateSpecial(int toEnd, int type, int level)
     {
@@ -221,5 +237,9 @@
             for (int k = 0; k < data[(i + 1).ToString()].Length; k++)
                 costLevel[i][k] = data[(i + 1).ToString()][k].mana;
         }
+
+        // The costs can arrive before the window exists, or while it already shows old ones.
+        if (forgeWindow != null)
+            forgeWindow.RefreshCost();
     }
 }
